When the computed probability is zero, LantarioZTInvHypergeoProb10 always hands back the fixed Utils.szero marker, and the sheet author has no say in it. Anyone who wants to sum or chart the results has to wrap every call in a test for that marker.

Let the formula take one more optional number, written as the eighth and last argument, which is returned in place of the marker when the probability is zero. The optional arguments before it may be left blank. A value that is not a number should be rejected with an error text naming it. Formulas with up to seven arguments, or with a blank eighth, must keep returning the marker.

The need shows at the very end of Evaluate. Once the return code has been checked, the result is compared with Utils.EVALUATE_RET_ZERO_PROB, and a match is answered with Utils.szero whatever the caller wrote. Any other result goes out as it is. So one particular outcome leaves the function in a form chosen for the user, with no argument that influences it.

Utils.szero is probably a text, since the comment beside the check says the sentinel is not returned as a number. That reads well in a single cell, but it is awkward in a column that feeds a sum or a chart. The right number to use there depends on the sheet: one author wants a large negative floor, another wants something else. I therefore don't want to pick a new constant, and changing the marker for everybody would break sheets that already test for it. An optional argument is the fitting form.

The parameter table has seven slots, the last three optional, so an eighth argument has no place today. I add one more optional number with ConvertEmptyValueToZero = false like its neighbours. That setting matters here: a blank must stay distinguishable from a 0 the user typed, because 0 is a perfectly legitimate replacement while a blank should mean that nothing was asked for.

The position follows from BaseParametersCount, which is 2 + 1 + 1, so 4, and is also the index of the cumulative flag. The flag and two bound settings occupy indices 4, 5 and 6, which puts the new number at 7. I derive that index from BaseParametersCount instead of writing a bare 7, so the relation is visible and the checks in Evaluate share one name.

The delicate part is CDistrExtendedParams. It receives the whole parameter list plus a starting index and works out the bounds itself. Whether it looks at the length of the list, or would take an eighth entry for a setting of its own, still has to be checked. I would rather not depend on the answer, so it gets a list that ends before the new argument. Teaching that class about the extra value would be the wrong place anyway, because the replacement number has nothing to do with bounds.

Cutting at seven entries alone is not quite enough. Someone who only wants the replacement writes blanks for the two bounds, and a plain cut would still leave seven entries and send two blanks through the bounds code. So I also drop blanks that sit directly before the eighth argument, going no further back than the four required ones. The flag and bounds are then read exactly as if the user had written the shorter formula. A blank flag in front of blank bounds goes the same way, and bCumulative keeps its initial false.

Take a call with x, s, d, m, then 0, two blanks and -300, where the routine reports a zero probability. Under the present lines there is no slot for -300, and the best the user can write is the five-argument form, which yields Utils.szero. With the new argument, the count is 8, the trimming goes from 7 down to 5 because index 4 holds 0, the test for more than 5 entries fails, no bounds object is built, and the cell shows -300. If the result were -2.5 instead, both forms return -2.5.

With a flag of 1, a first bound of 2, a blank second bound and -300, the trimmed list has 6 entries. The bounds are then read just as they are for the six-argument formula, and -300 only comes into play if the sentinel appears.

The new number is checked after the flag and the bounds, which keeps the left-to-right order in which a bad argument is reported. It is checked even when the probability turns out not to be zero, so a bad value shows up at once and not only on some later recalculation. A failed return code is still handled before the sentinel check, so the replacement never hides an error message.

Tests should pin the sentinel case with seven arguments, with a blank eighth, with an eighth of 0 and with -300. They should also cover a text in the eighth place, and compare an eight-argument call with blank bounds against its five-argument counterpart for an ordinary result. For seven arguments or fewer the original list is used untouched, so those formulas behave as they do now. The comments that count the slots and describe the sentinel need to follow.

@@ -4,8 +4,8 @@
  * arguments in order and stops at the first invalid one, returning a text that names it. Optional
  * trailing arguments set a cumulative flag and, through CDistrExtendedParams, bound and shift
  * arrays. The native result comes back through an out parameter; a return code of 0 switches to
- * the message stored in the static error_buffer, and one sentinel value is swapped for
- * Utils.szero.
+ * the message stored in the static error_buffer, and one sentinel value is swapped for the
+ * number given as the eighth argument or, without one, for Utils.szero.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
@@ -36,21 +36,28 @@
         /// <summary>
         /// x plus the three required numbers s, d and m. Because this is also the index of the
         /// cumulative flag, a call with 5 arguments reads the flag from parameters[4], and 6 or 7
-        /// arguments add the bound settings.
+        /// arguments add the bound settings. An eighth one is found through ZeroProbValueIndex.
         /// </summary>
         public static int BaseParametersCount = 2 + 1 + 1;
+
+        /// <summary>
+        /// Index of the optional number returned in place of Utils.szero when the probability is
+        /// zero. It follows the cumulative flag and the two bound settings.
+        /// </summary>
+        private static readonly int ZeroProbValueIndex = BaseParametersCount + 3;
 
         string functionName = "LantarioZTInvHypergeoProb10";
 
         public LantarioZTInvHypergeoProb10() 
         {
-            // Seven slots in call order: the x range, s, d, m, then three optional numbers, with
+            // Eight slots in call order: the x range, s, d, m, then four optional numbers, with
             // empty cells kept empty rather than turned into 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.ArrayOfValuesOrReferences){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
@@ -99,17 +106,42 @@
 
             bool bCumulative = false;
 
-            if (parameters.Count > BaseParametersCount) //!< 0 item is an array not a parameter
+            // The flag and the bounds are read as if the eighth argument had not been written, so
+            // it is left out here together with any blanks that only hold the places before it.
+            IList<ParameterValue> leadingParameters = parameters;
+            if (parameters.Count > ZeroProbValueIndex)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
+                int leadingCount = ZeroProbValueIndex;
+                while (leadingCount > BaseParametersCount && parameters[leadingCount - 1].IsEmpty)
+                    leadingCount--;
+
+                List<ParameterValue> shortened = new List<ParameterValue>(leadingCount);
+                for (int i = 0; i < leadingCount; i++)
+                    shortened.Add(parameters[i]);
+                leadingParameters = shortened;
+            }
+
+            if (leadingParameters.Count > BaseParametersCount) //!< 0 item is an array not a parameter
+            {
+                if (!Utils.GetDefaultArgBool(leadingParameters[BaseParametersCount], ref bCumulative))
                     return "Error: Cumulative is not valid";
 
-                if (parameters.Count > (BaseParametersCount + 1))
+                if (leadingParameters.Count > (BaseParametersCount + 1))
                 {
-                    distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    distrExtendedParams = new CDistrExtendedParams(leadingParameters, BaseParametersCount, false);
                     if (!distrExtendedParams.ReflectDistribBounds())
                         return distrExtendedParams.Error;
                 }
+            }
+
+            // A blank eighth argument counts as not given; a typed 0 is a value like any other.
+            bool bUseZeroProbValue = false;
+            double zeroProbValue = 0;
+            if (parameters.Count > ZeroProbValueIndex && !parameters[ZeroProbValueIndex].IsEmpty)
+            {
+                if (!Utils.coerce_to_double(parameters[ZeroProbValueIndex], ref zeroProbValue))
+                    return "Error: ZeroProbValue is not valid";
+                bUseZeroProbValue = true;
             }
 
 
@@ -133,10 +165,14 @@
             if (retCode == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
-            // The sentinel value is not returned as a number; Utils.szero is returned in its
-            // place.
+            // The sentinel value itself is never returned; the number given as the eighth argument
+            // takes its place or, without one, Utils.szero.
             if (result == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                if (bUseZeroProbValue)
+                    return zeroProbValue;
                 return Utils.szero;
+            }
 
             return result;
         }
